The algorithm input carries the rules for a test form as plain data: count and fraction bounds on a curriculum tag, enemy links between items, and friend sets. Nothing in these contracts can say whether a chosen set of items respects them, so every algorithm author has to work out what an absent bound, a one-sided enemy link or an unordered friend means. We want to be able to ask the data itself whether a selection meets a tag's bounds, clashes with an item's enemies, or leaves friends behind. What is serialised must not change.

The contracts here describe constraints but stop at carrying them. A tag record ends with an optional MaximumFraction, an item has an EnemyList and a FriendSetID, and both the algorithm input and the item pool expose an ItemList. All of these are auto-properties with a DataMember attribute. An algorithm that picks items must therefore turn each one into a rule by itself, and two authors can easily read the same record differently.

The need comes from the small decisions the data leaves open. A nullable bound has to mean something when it is absent. An enemy link may be listed on one item and not on the other. A friend may have no order. None of these is hard, but each is a place where a hand-written check goes wrong quietly and yields a form that looks fine. Since the meaning belongs to the record, I want the answer to live beside it.

I am adding plain methods, not computed properties. Members of these contracts take part in serialisation through DataMember, and a method never does, whichever serialiser handles the type. So the payload keeps its shape, and no existing property changes its name, type or attribute. The two criteria contracts that expose CurriculumTags as a sequence of CurriculumTagResource keep compiling and get the same values; they merely gain elements that can be asked a question.

For a tag, CountItems gives the number of selected items that carry it, and IsSatisfiedBy compares that number and its share of the selection with the four bounds. The comparisons are written as negated failures, such as !(count < MinimumItems). With a null bound the lifted comparison is false, so the negation is true and an absent bound never fails. That avoids four separate HasValue checks, and it makes every bound inclusive, which is how I read the names minimum and maximum.

Take a tag with MinimumItems 2, MaximumFraction 0.5 and the other two bounds unset. Today the record can only hand back those values, and the caller does the arithmetic. With the new method, five selected items of which three carry the tag give a count of 3 and a fraction of 0.6, so the answer is false. Six items with three tagged give exactly 0.5, and the answer is true.

The fraction needs two decisions. An empty selection would divide by zero, so I define its fraction as zero: it fails a positive MinimumFraction and passes any non-negative maximum. The other decision is the base. I take the fraction as a share of the number of items, on a scale from 0 to 1, not as a share of marks. That is probably right, because the neighbouring bounds count items, but it should be confirmed with whoever produces the data. The summary on the class states it openly.

The division is done in decimal, the same type as the bounds, so there is no binary rounding to worry about. Repeating fractions still deserve a thought: one tagged item out of three is slightly more than a maximum given as 0.3333, and the check fails it. I leave that strict. A tolerance would be a number of my own choosing, and it would also let through selections that a sender meant to exclude.

For enemies, HasEnemyIn looks at the link from both ends. If item X lists Y while Y has no EnemyList at all, a check that reads only Y's own list finds nothing. With the new method, asking Y about a selection holding X returns true, because X lists Y, and asking X about a selection holding Y returns true as well. A null list counts as empty. An item with the same ID is skipped, so the method can be given the whole selection, including the item being asked about.

Friend sets need the pool, because the question is which items were left behind, not what is already chosen. GetMissingFriends collects the friend set IDs of the selection, ignores null or empty ones, and returns the listed items in those sets whose ID is not selected. The result is ordered by set and then by FriendSetOrder, with unordered friends last in their set. If set F1 holds A at order 1, B at order 2 and C with no order, selecting B gives A and then C.

I considered a yes or no answer for friend sets, in line with the tag check. Returning the items is more useful: an empty result already says that the selection is complete, and a non-empty one tells the algorithm what to add next. It also avoids ruling that a set must always be taken whole. That is probably the intent of a friend set, but the data does not say so, and the caller can decide.

The algorithm input and the pool hold the same kind of list, so both should answer. I do not want the rule written twice, so the input wraps its own ItemList in an ItemPoolResource and delegates. A common base class would be the other route, but changing the hierarchy of data contracts can affect how they are written out, and that is too much risk for one shared method. The wrapper costs a single small object per call.

Matching is ordinal and case-sensitive throughout: tags, IDs and friend set IDs are compared as they arrive. The enemy check assumes that EnemyList holds values of the ID property and not of MasterID, which still has to be checked against real payloads. Identity also rests on ID alone, so two versions of one item count as the same item when looking for missing friends. An item that appears twice in a selection is counted twice for a tag, since the method trusts the selection it is given.

Tests should pin the inclusive edges: a count equal to each item bound, a fraction exactly on a limit, and a tag with no bounds, which accepts anything. They should cover the empty selection with and without a minimum, an enemy link listed on one side only, an item asked about a selection that contains itself, and null tag and enemy lists. For friend sets, the A, B and C case fixes the order, and a null ItemList should give an empty result. A serialisation round trip before and after would confirm that the payload is unchanged.

@@ -5,8 +5,13 @@
  * scale record with a Difficulty list and an optional Discrimination and Guessing.
  * ItemPoolResource wraps an item list with no test form. CurriculumTagResource gives a tag
  * optional count and fraction bounds.
+ *
+ * The methods check a selection of items against the tag bounds, enemy links and friend sets held
+ * here. They are not part of the serialised contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Surpass.ExternalAdaptive.ApiSdk.DataContracts.AlgorithmData
@@ -19,8 +24,21 @@
 
         [DataMember]
         public IEnumerable<ItemResource> ItemList { get; set; }
-    }
-
+
+        /// <summary>
+        /// Lists the friends that the selection leaves behind in ItemList, as
+        /// ItemPoolResource.GetMissingFriends does.
+        /// </summary>
+        public IEnumerable<ItemResource> GetMissingFriends(IEnumerable<ItemResource> selection)
+        {
+            return new ItemPoolResource { ItemList = ItemList }.GetMissingFriends(selection);
+        }
+    }
+
+    /// <summary>
+    /// Bounds are inclusive, and a null bound sets no limit. Fractions run from 0 to 1 and are the
+    /// share of the selected items that carry the tag.
+    /// </summary>
     [DataContract]
     public class CurriculumTagResource
     {
@@ -38,6 +56,31 @@
 
         [DataMember]
         public decimal? MaximumFraction { get; set; }
+
+        /// <summary>
+        /// Counts the selected items that carry this tag.
+        /// </summary>
+        public int CountItems(IEnumerable<ItemResource> selection)
+        {
+            return selection.Count(item => item.HasCurriculumTag(Tag));
+        }
+
+        /// <summary>
+        /// Tells whether the selection meets every bound that is set. The fraction of an empty
+        /// selection is zero.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<ItemResource> selection)
+        {
+            List<ItemResource> items = selection.ToList();
+            int count = CountItems(items);
+            decimal fraction = items.Count == 0 ? 0m : (decimal)count / items.Count;
+
+            // Comparing with a null bound gives false, so a missing bound never fails.
+            return !(count < MinimumItems)
+                && !(count > MaximumItems)
+                && !(fraction < MinimumFraction)
+                && !(fraction > MaximumFraction);
+        }
     }
 
     [DataContract]
@@ -45,6 +88,24 @@
     {
         [DataMember]
         public IEnumerable<ItemResource> ItemList { get; set; }
+
+        /// <summary>
+        /// Lists the items that share a friend set with a selected item but are not selected,
+        /// ordered by friend set and then by FriendSetOrder. Items without an order come last.
+        /// </summary>
+        public IEnumerable<ItemResource> GetMissingFriends(IEnumerable<ItemResource> selection)
+        {
+            List<ItemResource> selected = selection.ToList();
+            HashSet<string> selectedIds = new HashSet<string>(selected.Select(item => item.ID));
+            HashSet<string> friendSetIds = new HashSet<string>(
+                selected.Select(item => item.FriendSetID).Where(id => !string.IsNullOrEmpty(id)));
+
+            return (ItemList ?? Enumerable.Empty<ItemResource>())
+                .Where(item => friendSetIds.Contains(item.FriendSetID) && !selectedIds.Contains(item.ID))
+                .OrderBy(item => item.FriendSetID, StringComparer.Ordinal)
+                .ThenBy(item => item.FriendSetOrder ?? int.MaxValue)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -71,12 +132,18 @@
         [DataMember]
         public int TotalMarks { get; set; }
 
+        /// <summary>
+        /// Items with the same value are friends. Null or empty means no friend set.
+        /// </summary>
         [DataMember]
         public string FriendSetID { get; set; }
 
         [DataMember]
         public int? FriendSetOrder { get; set; }
 
+        /// <summary>
+        /// IDs of this item's enemies. The link may be listed on only one of the two items.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> EnemyList { get; set; }
 
@@ -92,6 +159,29 @@
 
         [DataMember]
         public int UsageCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the item carries the tag. Case matters.
+        /// </summary>
+        public bool HasCurriculumTag(string tag)
+        {
+            return CurriculumTags != null && CurriculumTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds an enemy of this item, whichever of the two lists the
+        /// link. The item itself may be in the selection and is skipped.
+        /// </summary>
+        public bool HasEnemyIn(IEnumerable<ItemResource> selection)
+        {
+            return selection.Any(other =>
+                other.ID != ID && (ListsEnemy(other.ID) || other.ListsEnemy(ID)));
+        }
+
+        private bool ListsEnemy(string id)
+        {
+            return EnemyList != null && EnemyList.Contains(id);
+        }
     }
 
     [DataContract]
